Two comments in the G-code writing test are still in German, while the rest of the file explains each expected line in English with the millimetre values. The second pass over the square also never checks that the square itself is milled.

The test that clicks "G-Code schreiben" explains most of its expectations in English and spells out the coordinate conversion. One example is the chain start 3000,0 becoming X75.000. Two comments break that pattern. The one above the chain assertion and the one above the second load are short German notes. They leave the reader to work out why the expected sequence repeats a G00 to the same spot and then a Z-0.100 plunge, and what "from the end of the closed contour" means for the second click.

I am rewriting both comments in English, at the level of detail of their neighbours. For the chain, the next element is written reversed, from its end to its start. That is why G00 X87.500 Y0.000 stays at the point where the previous G01 ended, and the tool goes on to X100.000 without a raise in between. For the second file, the HPGL square PD2000,0,2000,2000,0,2000,0,0 at 40 units per millimetre has its far corner at X50.000 Y50.000 and closes at 0,0. The second click therefore starts with the tool standing at the contour's end, and the test still expects Z hoch after the G04 P1 dwell and before the rapid move to X0.000 Y0.000.

The second pass currently asserts only that raise sequence. If the new file's contour were dropped, or written with the wrong scale, the test would not notice. I am adding a check for "G01 X50.000 Y50.000 F50". That corner appears whichever direction the square is traced, so the check does not depend on the contour order. The text is read once into a local so both assertions test the same output. I am not asserting that the previous file's X75.000 is gone. Whether the button replaces or appends to the text box would first have to be checked against Form1, and the task does not ask for that.

Nothing is loosened. Every existing Contains check stays exactly as it is. Only the explanatory text changes, plus one extra assertion on the second output.

@@ -36,17 +36,25 @@
                 // The square ends back at 0,0; then the tool is raised and moves rapidly to the
                 // chain start 3000,0, that is X75.000.
                 Assert.Contains("G01 X0.000 Y0.000 F50\r\n" + hoch + "G00 X75.000 Y0.000\r\n", text);
-                // die Kette läuft ohne Anheben weiter, das gedrehte Element vom Ende zum Anfang
+                // The chain goes on without raising the tool. Its next element is written reversed,
+                // from its end to its start, so the rapid move to X87.500 stays where the previous
+                // G01 ended; the plunge to Z-0.100 is repeated and the tool mills on to X100.000
+                // before it is raised.
                 Assert.Contains("G01 X87.500 Y0.000 F50\r\nG00 X87.500 Y0.000\r\nG01 Z-0.100 F25\r\nG01 X100.000 Y0.000 F50\r\n" + hoch, text);
                 // The single line ends at 1000,2500, X25.000 Y62.500; the last raise is followed
                 // by spindle stop and program end.
                 Assert.Contains("G01 X25.000 Y62.500 F50\r\n" + hoch + "M05\r\nM30\r\n", text);
 
-                // ein zweites Mal aus dem Ende der geschlossenen Kontur: vor dem ersten Element wird angehoben
+                // Second file: a 2000 by 2000 square from 0,0 with its far corner at X50.000 Y50.000,
+                // closing at 0,0 again. Writing the G-code a second time, with the tool standing at
+                // the end of this closed contour, must still raise it after the dwell G04 P1 and only
+                // then move rapidly to the first element at X0.000 Y0.000.
                 form.hpgl_laden(HpglTests.Datei("SP1;PU0,0;PD2000,0,2000,2000,0,2000,0,0;"));
                 form.button1.PerformClick();
                 form.button1.PerformClick();
-                Assert.Contains("G04 P1\r\n" + hoch + "G00 X0.000 Y0.000\r\n", form.textBox1.Text);
+                string zweiter = form.textBox1.Text;
+                Assert.Contains("G01 X50.000 Y50.000 F50\r\n", zweiter);
+                Assert.Contains("G04 P1\r\n" + hoch + "G00 X0.000 Y0.000\r\n", zweiter);
             }
         }
 
